Code that works with the current settings by key has no way to find out which keys can be read, which can be written and which support both. StatusMessage, for example, is write-only, but that is stated only in a source comment, so generic code such as a settings viewer or a save-and-restore step has to hard-code its own list and keep it in step by hand. Please publish this through the settings themselves, under the keys ReadableSettingKeys, WritableSettingKeys and ReadWriteSettingKeys. Each should give the matching key names, and existing keys must behave as they do now.

Every alias goes through addOrSet, which takes a getter, a setter and a key. Its summary says either delegate may be null: a read-only alias passes a null setter and a write-only alias passes a null getter. So the direction of each key is known exactly at that moment. It is then wrapped into one DictionaryAliasDelegate, and this class keeps no record of it. Nothing in the registration path turns that knowledge into something a consumer can ask for.

StatusMessage shows the cost. It is registered with null as its getter, and the comment above it says that reading it has nothing to call. That is useful to someone reading the source and useless to code that walks over keys at run time. What actually happens on such a read depends on DictionaryAliasDelegate, which I would have to check, but in no case is there a getter here that could produce a value.

The consumers that care are probably generic ones. A viewer wants only keys it can read. A step that saves settings, changes them and puts them back wants only keys that work in both directions. Today each of them needs a private list of names, and such a list goes wrong quietly as soon as an alias gains or loses a setter.

I want the answer to come from the registration itself. addOrSet is the right spot, because it already receives both delegates and the key, and deriving the direction from them means there is no second declaration to forget. A hand-written table of directions beside the registrations would only move the hard-coded list from the consumer into this class, with the same risk of drifting.

Another route is to carry the direction in the metadata. CreateToolkitMetaData takes three boolean flags, all passed as false, and it is tempting to use one of them. I leave them alone. Their meaning belongs to the toolkit, and the comment beside that call says metadata is built only for keys that do not exist yet, so a key that is bound again with a different pair would keep out-of-date information.

A third route is to ask the DictionaryAliasDelegate afterwards whether it has a getter or a setter. I don't know that it offers that question, and I would rather not lean on a guess about a library type. Two lists of strings held by the helper, one for keys with a getter and one for keys with a setter, need only the standard collections namespace and keep the rule in plain sight.

The lists are published as ordinary aliases, since the settings dictionary is how consumers reach this helper in the first place. The three names are ReadableSettingKeys, WritableSettingKeys and ReadWriteSettingKeys. The third could be worked out by intersecting the other two, but it is precisely what a save-and-restore step needs, so offering it directly spares each consumer the same loop. It is computed on demand rather than stored, which leaves just two lists to keep right.

Recording happens after the dictionary has taken the alias, as the last real work in addOrSet. If Add throws, the key never enters either list, so the lists cannot advertise something that was refused. The arguments to the dictionary calls stay as they are, and so does the order in which the existing keys are registered.

Binding a key a second time needs care. If addOrSet runs again for a key with the same pair, the key must not appear twice, so it is added only when absent and keeps its original position. If the second pair lacks a getter that the first one had, the key has to leave the readable list, so a null delegate removes it. Removing a name that is not in a List is harmless, which lets the same small routine serve a first registration as well.

Take StatusMessage with a null getter and a real setter. Under the present lines the pair is wrapped and handed over, and no key exists that reports its direction. Under the new lines the readable list is asked to remove the name, which does nothing, and the writable list gains it. Reading WritableSettingKeys then includes StatusMessage, while ReadableSettingKeys and ReadWriteSettingKeys do not.

QIFMBDFile goes the other way: a getter and a null setter. It lands in the readable list only. The three new aliases are registered right after it, also without setters, so they are readable keys themselves. Because the arrays are built when they are read and not when they are registered, ReadableSettingKeys after a first registration run includes QIFMBDFile followed by all three new names, even though two of them are registered after ReadableSettingKeys itself. I think listing them is the honest result, since they can indeed be read.

Each read returns a new string array. Handing out the live List would let a consumer sort or clear it and corrupt the answer for everyone else, and it would also break a consumer that loops over the keys while something is being registered. A copy of short strings costs little. The membership checks are linear, which is fine for a set of fixed names that is filled at start-up and read rarely.

Two consequences are worth stating. The settings dictionary holds three more entries, so code that counts or enumerates everything in it will notice them. And the lists describe only keys registered through this helper; an entry placed in the same dictionary by other code does not show up, because its direction is unknown here. The lists also say only that a delegate is present, not that a given value will be accepted by a setter.

A test should pin down that StatusMessage is in the writable result and in neither of the others, that QIFMBDFile is in the readable result only, and that a key registered with both delegates is in all three. It should run the registration twice and check that no name is repeated and the order holds. It should also alter a returned array and read again to see the full answer, and bind one key again without its getter to see it leave the readable and read-write results.

@@ -9,6 +9,7 @@
  * pointer to Module1.bfw.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CytaVik.Toolkit;
 using CytaVik.Toolkit.PartProgram;
@@ -33,6 +34,16 @@
 	/// InitializeAliases runs.
 	/// </summary>
 	private CurrentSettings currentSettings;
+	/// <summary>
+	/// Keys whose current registration has a getter, in the order they were first registered.
+	/// Maintained by recordAliasAccess and handed out only as a copy.
+	/// </summary>
+	private List<string> readableKeys = new List<string>();
+	/// <summary>
+	/// Keys whose current registration has a setter, in the order they were first registered.
+	/// Maintained by recordAliasAccess and handed out only as a copy.
+	/// </summary>
+	private List<string> writableKeys = new List<string>();
 	private void SetSettingsActiveClearplane(object i_Clearplane)
 	{
 	}
@@ -88,7 +99,9 @@
 	}
 	/// <summary>
 	/// Wraps the pair in one DictionaryAliasDelegate. Either delegate may be null: read-only
-	/// aliases pass a null setter and write-only aliases pass a null getter.
+	/// aliases pass a null setter and write-only aliases pass a null getter. Which of the two are
+	/// present is also recorded, so that the ReadableSettingKeys, WritableSettingKeys and
+	/// ReadWriteSettingKeys aliases can report it.
 	/// </summary>
 	private void addOrSet(AliasDelegateGet i_get, AliasDelegateSet i_set, string key)
 	{
@@ -106,6 +119,9 @@
 			IToolkitMetaData metaData = Module1.CreateToolkitMetaData(key, false, false, false);
 			currentSettings.Add(i_value, metaData);
 		}
+		// Recorded only after the dictionary has taken the alias, so a key it refused is never
+		// reported as usable.
+		recordAliasAccess(i_get, i_set, key);
 		GC.KeepAlive(this);
 	}
 	/// <summary>
@@ -118,6 +134,64 @@
 	private void SetAFOrientation2(object afOrientation2)
 	{
 		SetAFOrientation(afOrientation2, 2);
+	}
+	/// <summary>
+	/// Notes whether the key can be read, written or both, judged only by which delegates are
+	/// present. Registering a key again replaces what was noted for it before.
+	/// </summary>
+	private void recordAliasAccess(AliasDelegateGet i_get, AliasDelegateSet i_set, string key)
+	{
+		updateKeyList(readableKeys, key, i_get != null);
+		updateKeyList(writableKeys, key, i_set != null);
+	}
+	/// <summary>
+	/// Makes the list contain the key exactly once, or not at all when listed is false. A key that
+	/// is already present keeps its position.
+	/// </summary>
+	private static void updateKeyList(List<string> keys, string key, bool listed)
+	{
+		if (!listed)
+		{
+			keys.Remove(key);
+		}
+		else if (!keys.Contains(key))
+		{
+			keys.Add(key);
+		}
+	}
+	/// <summary>
+	/// Returns a new string array on every read, so a caller that changes it does not affect the
+	/// list kept here.
+	/// </summary>
+	private object GetReadableSettingKeys()
+	{
+		string[] result = readableKeys.ToArray();
+		return result;
+	}
+	/// <summary>
+	/// Returns a new string array on every read, like GetReadableSettingKeys.
+	/// </summary>
+	private object GetWritableSettingKeys()
+	{
+		string[] result = writableKeys.ToArray();
+		return result;
+	}
+	/// <summary>
+	/// Returns the keys that have both a getter and a setter, which are the ones a caller can read,
+	/// change and put back. The order is that of the readable keys.
+	/// </summary>
+	private object GetReadWriteSettingKeys()
+	{
+		List<string> keys = new List<string>();
+		foreach (string key in readableKeys)
+		{
+			if (writableKeys.Contains(key))
+			{
+				keys.Add(key);
+			}
+		}
+		string[] result = keys.ToArray();
+		return result;
 	}
 	private unsafe object GetTopSpeed()
 	{
@@ -257,7 +331,8 @@
 		addOrSet(get, null, "HelpToolkitModulesBlade");
 		get = GetHelpToolkitModulesVWMP;
 		addOrSet(get, null, "HelpToolkitModulesVWMP");
-		// Write-only alias: it has no getter, so reading StatusMessage has nothing to call.
+		// Write-only alias: it has no getter, so reading StatusMessage has nothing to call. Callers
+		// can tell from WritableSettingKeys, which lists it, and ReadableSettingKeys, which does not.
 		set = SetStatusMessage;
 		addOrSet(null, set, "StatusMessage");
 		get = GetKeysFromTraceField;
@@ -340,6 +415,14 @@
 		addOrSet(get, null, "ProbeType");
 		get = GetQIFMBDFile;
 		addOrSet(get, null, "QIFMBDFile");
+		// These three describe the aliases themselves. Their arrays are built when they are read, so
+		// they cover every key registered through addOrSet, including these three.
+		get = GetReadableSettingKeys;
+		addOrSet(get, null, "ReadableSettingKeys");
+		get = GetWritableSettingKeys;
+		addOrSet(get, null, "WritableSettingKeys");
+		get = GetReadWriteSettingKeys;
+		addOrSet(get, null, "ReadWriteSettingKeys");
 	}
 	/// <summary>
 	/// Only clears the pointer; aliases already in currentSettings stay registered and still point
